The SDK helper lets a caller attach extra data to a call and get it back in the callback, but only as a plain object. Every callback that uses it has to cast the value back to the type it really is. A wrong cast compiles fine and only fails later on the SDK's callback thread. This applies to the plain overload and to the isSafe overload.

Callers should be able to state the type of that extra data once, at the call site. The callback should then receive the value already typed. Existing calls must keep working exactly as they do now.

The interface has two overloads that carry caller data through an asynchronous SDK call. Both take an `Action<string, long, object>` and an `object userData`, and one also takes `bool isSafe` before the argument list. Their doc says the callback is called as callbackAction(result, callIndex, userData). So the data goes in as object and comes back as object. Every callback that needs it starts with a cast. The type the caller passed is lost at the interface boundary and has to be restated in a second place, far from the call, with nothing checking that the two places agree.

Take a caller that passes the int 42 as userData. Today the callback gets a boxed 42 typed as object and has to write `(int)data`. If it writes `(long)data` by mistake, that compiles. It then throws InvalidCastException only when the SDK answers, on whatever thread the callback runs on. I want to offer a typed variant instead. The caller writes `Call<int>(name, (result, index, value) => ..., 42, args)`, and the callback's third parameter is an int holding 42. A mismatch between the callback's parameter type and the data's type becomes a compile error at the call site.

I could add generic members to the interface itself, but that forces every implementation, starting with the Java-backed helper, to implement them. The shape of the problem also argues against it. The typed form is only a wrapper around the existing object-based calls and needs nothing from any particular backend. So I will put generic extension methods on `IVideoSDKHelper` in a static class next to the interface, in the same namespace. Code that already uses the interface presumably imports that namespace, so it gets the new methods without further changes. Implementations stay untouched.

There are two extension methods, mirroring the two userData overloads. One is `Call<TUserData>(helper, methodName, callback, userData, params args)`. The other takes an extra `bool isSafe` before args. Each builds an `Action<string, long, object>` around the typed callback and forwards it to the matching instance method, together with the userData cast to object and the args array unchanged. The forwarded value is exactly what the old overloads receive, and the returned call index comes straight from them. The typed callback gets the same index the SDK hands back, so matching results to requests works as before.

Inside the wrapper I pass the userData the caller supplied, captured in the closure, rather than casting the object the SDK returns. That removes any cast at all. It cannot fail even when TUserData is a value type and the implementation hands back something unexpected. The implementation probably returns the same object it was given, so callers see no difference. If the typed callback is null, the wrapper is null too, so the instance method receives exactly what a direct call with a null callback would pass today.

Overload resolution needs care. Existing callers pass an `Action<string, long, object>` or an `Action<string, long>`. Instance methods always win over extension methods when they apply, so all current calls bind exactly as before. Inside the extensions, the forwarded call passes an `Action<string, long, object>`, an object and an object[], so it binds to the instance overload and cannot recurse into itself. For the isSafe variant, the normal form of the five-parameter instance overload applies, and it is preferred over folding isSafe into the params array. Between the two generic extensions, a literal `true` converts exactly to bool, so the isSafe one is chosen, the same way as between the instance overloads.

The interface documentation also has to mention the typed variants. The summary at the top describes how call indexes travel through callbacks, so I will extend it with a note about the typed overloads. I will add a remark to the plain userData overload and a sentence to the isSafe overload's summary pointing to the generic form. The comments about the returned index and CancelCall stay as they are.

A test should pin down a few things with a fake helper that records what it receives. With `Call<int>(name, cb, 42, "a")`, the fake should receive userData 42 as object and args ["a"], and the typed callback should get 42 and the fake's index. With the isSafe variant and `true`, the fake's isSafe overload should be hit with true. With a null callback, the fake should receive null. A plain call with an object-typed callback should still reach the instance method directly.

@@ -4,6 +4,8 @@
     /// <summary>
     /// Every Call overload that takes a callback returns a call index. The same index is handed
     /// back as the long argument of the callback, so results can be matched to requests.
+    /// The overloads that carry userData also have generic counterparts (see
+    /// VideoSDKHelperExtensions), whose callbacks receive userData with its declared type.
     /// </summary>
     public interface IVideoSDKHelper
     {
@@ -38,10 +40,12 @@
         /// <param name="userData">额外参数</param>
         /// <param name="args">调用参数</param>
         /// <returns>请求索引（用户调用CancelCall用到）</returns>
+        /// <remarks>需要强类型额外参数时，可使用扩展方法 Call&lt;TUserData&gt;，回调中无需再做类型转换。</remarks>
         long Call(string methodName, Action<string, long, object> callbackAction, object userData, params object[] args);
 
         /// <summary>
         /// Same as the userData overload above, with an extra isSafe flag placed before args.
+        /// A typed counterpart, Call&lt;TUserData&gt; with isSafe, is available as an extension method.
         /// </summary>
         long Call(string methodName, Action<string, long, object> callbackAction, object userData, bool isSafe,params object[] args);
 
@@ -68,4 +72,42 @@
         /// <returns></returns>
         T CallSync<T>(string methodName, params object[] args);
     }
+
+    /// <summary>
+    /// IVideoSDKHelper 的扩展：带强类型额外参数的调用，回调中无需再对 userData 做类型转换。
+    /// </summary>
+    public static class VideoSDKHelperExtensions
+    {
+        /// <summary>
+        /// 与 Call(methodName, callbackAction, userData, args) 相同，但额外参数为强类型。
+        /// </summary>
+        /// <typeparam name="TUserData">额外参数类型</typeparam>
+        /// <param name="helper">调用对象</param>
+        /// <param name="methodName">方法名</param>
+        /// <param name="callbackAction">请求回调（callbackAction(string result, long callIndex, TUserData userData)）</param>
+        /// <param name="userData">额外参数</param>
+        /// <param name="args">调用参数</param>
+        /// <returns>请求索引（用户调用CancelCall用到）</returns>
+        public static long Call<TUserData>(this IVideoSDKHelper helper, string methodName, Action<string, long, TUserData> callbackAction, TUserData userData, params object[] args)
+        {
+            return helper.Call(methodName, Wrap(callbackAction, userData), (object)userData, args);
+        }
+
+        /// <summary>
+        /// 与 Call(methodName, callbackAction, userData, isSafe, args) 相同，但额外参数为强类型。
+        /// </summary>
+        public static long Call<TUserData>(this IVideoSDKHelper helper, string methodName, Action<string, long, TUserData> callbackAction, TUserData userData, bool isSafe, params object[] args)
+        {
+            return helper.Call(methodName, Wrap(callbackAction, userData), (object)userData, isSafe, args);
+        }
+
+        private static Action<string, long, object> Wrap<TUserData>(Action<string, long, TUserData> callbackAction, TUserData userData)
+        {
+            if (callbackAction == null)
+            {
+                return null;
+            }
+            return (result, callIndex, ignored) => callbackAction(result, callIndex, userData);
+        }
+    }
 }
